Releasing an analogue input stops at the first held handler that throws, so every handler after it stays held. Building a row of inputs has a similar gap: if one channel can't be constructed, the channels already built on the slot are never released and the caller has no reference to them.

Every release should be attempted whatever the others do, in today's order, and a failed build should release what it built. A lone failure should reach the caller as the same exception as today. Several failures should arrive together in an AggregateException that names the channel.

The weakness is in how Dispose treats its five held handlers. They are released one after another inside a single try block: autoPadReadOnlyHandler, primaryDisposable, secondaryDisposable, ownershipEnforcer and gainAdjustmentHandler. The finally block only guarantees that base.Dispose runs. If any release throws, control jumps to that finally block and the remaining releases never happen, which the present comment states openly.

Take a channel whose primaryDisposable throws an InvalidOperationException. Today autoPadReadOnlyHandler is released, primaryDisposable fails, base.Dispose runs, and the caller gets the InvalidOperationException. The secondary disposable, the ownership enforcer and the gain adjustment handler are all still held. The ownership enforcer is probably the most costly one to leave behind, because a stale enforcer could go on affecting who may change the input. With the new sequence all five releases and the base cleanup are attempted, and the caller still receives the same InvalidOperationException.

There is a second way to leave handlers held, in CheckBookmarkAndAddCommand. It projects a range of numbers into new instances and calls ToArray on the result. If a constructor throws partway through, the exception leaves the method and the instances already created are lost. With a start of 1 and a count of 4, a failure on channel 3 means channels 1 and 2 exist on the shared slot but nobody can dispose them. The input builder calls this factory with a start of 1 and its input count, so a failure on any channel but the first abandons at least one instance.

Both gaps have the same effect: one failure leaves handlers held whose releases should be independent of it. I therefore want one small mechanism that serves both places. A private nested class, ReleaseSequence, runs named steps in call order, records each exception together with the step's name, and reports only once every step has had its turn. Keeping it nested and private means nothing outside the class can come to depend on it.

The alternative the present code suggests is to nest more try/finally blocks, one per handler. That would run every release, but five levels of nesting are hard to read, and an exception thrown in an inner finally replaces the one already in flight. The caller would then see only the last failure. The current code already has this flaw on a small scale: if a handler throws and base.Dispose throws as well, the handler's exception is lost. Making the base cleanup the last step of the sequence fixes that too.

The order of release doesn't change. The comment on the two disposables promises primary before secondary, and the steps keep that as well as the positions of the other three handlers. The base cleanup still comes last. I extend the field comment to say that a failing primary no longer keeps the secondary from being released, since that is the part a reader would otherwise have to work out.

The exceptions need care, because existing callers may catch particular types. When exactly one step fails, I rethrow that exception through ExceptionDispatchInfo, which keeps its type, its identity and its original stack trace. A plain throw of the stored exception would reset the trace to the reporting method and hide where the release went wrong. When two or more steps fail, there is no single right exception to pass on, so I throw an AggregateException with the failures in the order they happened.

That is the one difference a caller of Dispose can notice in the type of the exception. Suppose primaryDisposable throws an InvalidOperationException and ownershipEnforcer throws an ObjectDisposedException. Today the caller sees only the InvalidOperationException, and the enforcer isn't even tried. With the new code the caller gets an AggregateException holding both, and for channel 3 its message starts with "Releasing analogue input channel 3 failed. Failed releases: primaryDisposable, ownershipEnforcer." Hiding the second failure would keep the old type, but it would also hide a handler that is still held, so I prefer to report both.

To put the channel in that message, the constructor has to remember its number. At present it only passes channelNumber to the base constructor. The base class may well store it, but I would have to check under what name, so I keep a private readonly inputChannelNumber here. All the channels from one factory call share a slot, so the number is what tells one failing input from another.

The path where disposing is false stays as it is. Held handlers must not be touched there, and today only base.Dispose runs on that path. The new code calls base.Dispose(false) directly and returns, so no sequence is created and an exception from the base passes through unwrapped.

In the factory I replace the projection with a list that is filled in a loop, because the instances built so far have to be reachable from a catch block. On failure they are released in reverse order, so for the example above channel 2 goes first and then channel 1. If those releases succeed, a bare throw passes on the original construction exception exactly as callers get it now. If a release fails as well, the caller gets an AggregateException with the construction failure first and the release failures after it, because the construction failure is what started the trouble. That message names the channels that could not be released.

The channel whose constructor threw is not in the list, and the factory can't release it, because it never receives a reference to it. The constructor of this class only stores a number after the base constructor returns, so anything acquired before such a failure belongs to the base constructor to clean up. The factory releases the finished channels through Dispose(true), the same path as a normal disposal. One thing still to be checked is that the base cleanup leaves the shared slot alone. That is probably so, because disposing one channel of several would otherwise already break its neighbours.

Successful builds give the same result as before. A count of 0 still yields an empty array, a start of 1 with a count of 4 still yields channels 1 to 4 in that order, and both assertions on the result remain. I only reword the comment above them, because there is no projection left for it to describe.

A test should pin down four things. With one throwing handler, the other four and the base cleanup still run, and the same exception instance comes out. With two throwing handlers, an AggregateException carries both in release order and names the channel. With a constructor that fails on the third channel, the first two are released in reverse and the construction exception arrives unchanged. With a release that also fails during that cleanup, the construction exception is the first inner exception. The handlers are private fields, so such tests probably need a slot whose handlers can be made to fail, or an exercise of ReleaseSequence through the two public paths.

@@ -4,11 +4,14 @@
  * per channel number, all on a shared slot. Callers read parameters through properties and
  * explicit interface members. Some of these pick a parameter from the current input mode at read
  * time. Snapshots go through the generic snapshotting extensions, keyed by
- * AnalogueInputParameterId, and Dispose releases the held handlers before the base class cleanup.
+ * AnalogueInputParameterId. Dispose releases the held handlers before the base class cleanup and
+ * attempts every release even if an earlier one fails. The factory releases the channels it has
+ * already built when a later one can't be constructed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.DanteStageBox;
 using PRIRORA.WelveZo;
 using PRIRORA.SolraLor.Domains;
@@ -42,7 +45,8 @@
     private ResetGainCompensationDeviceParameter lineGainResetParameter;
     private GainAdjustmentHandler gainAdjustmentHandler;
     /// <summary>
-    /// Both disposables are released in Dispose, primary before secondary.
+    /// Both disposables are released in Dispose, primary before secondary. The secondary is
+    /// released even if releasing the primary throws.
     /// </summary>
     private IDisposable secondaryDisposable;
     private IDisposable primaryDisposable;
@@ -60,6 +64,10 @@
     private CompensatedGainDeviceParameter micGainCompensationPointParameter;
     private SwitchDeviceParameter padParameter;
     private SwitchDeviceParameter autoPadParameter;
+    /// <summary>
+    /// Kept to tell the channels of one slot apart when a release fails.
+    /// </summary>
+    private readonly int inputChannelNumber;
 
     #region Implementation of DriveConverter
     /// <summary>
@@ -102,20 +110,62 @@
     /// The parameters are unsigned 16-bit values, so the start can't be negative. The largest start
     /// plus count, 65535 + 65535, still fits in the int range that Enumerable.Range needs.
     /// </summary>
+    /// <remarks>
+    /// If a channel can't be constructed, the channels built before it are released and the
+    /// construction exception is passed on.
+    /// </remarks>
+    /// <exception cref="AggregateException">
+    /// A channel can't be constructed and releasing the earlier ones fails as well. The
+    /// construction exception is the first inner exception.
+    /// </exception>
     public static ConfigInfoDriveConverter[] CheckBookmarkAndAddCommand(Slot slot, ushort reserved, ushort count)
     {
         PriroraAssert.Assert(slot != null, "slot != null");
 
         // Channel numbers start at the given first index, so 1 and count 4 give channels 1, 2, 3
         // and 4, each built on the same slot. A count of 0 gives an empty array.
-        var returnValue = Enumerable.Range(reserved, count).Select(index => new ConfigInfoDriveConverter(slot, index)).ToArray();
-
-        // Asserts that the projection kept one entry per requested channel and that no entry is
-        // null.
+        var builtChannels = new List<ConfigInfoDriveConverter>(count);
+
+        try
+        {
+            foreach (var index in Enumerable.Range(reserved, count))
+            {
+                builtChannels.Add(new ConfigInfoDriveConverter(slot, index));
+            }
+        }
+        catch (Exception buildFailure)
+        {
+            // The caller gets no array in this case, so nobody else could release the channels
+            // that were already built.
+            ReleaseAfterFailedBuild(builtChannels, buildFailure);
+            throw;
+        }
+
+        var returnValue = builtChannels.ToArray();
+
+        // Asserts that one entry was built per requested channel and that no entry is null.
         PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
         PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, item => item != null), "One or more result entries are null.");
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Releases the given channels, the last one built first. Returns normally if all releases
+    /// succeed, so that the caller can rethrow the build failure itself.
+    /// </summary>
+    /// <param name="builtChannels">the channels in the order they were built.</param>
+    /// <param name="buildFailure">the exception that ended the build.</param>
+    private static void ReleaseAfterFailedBuild(IEnumerable<ConfigInfoDriveConverter> builtChannels, Exception buildFailure)
+    {
+        var releases = new ReleaseSequence("Building the analogue inputs failed");
+
+        foreach (var channel in builtChannels.Reverse())
+        {
+            releases.Run($"channel {channel.inputChannelNumber}", () => channel.Dispose(true));
+        }
+
+        releases.ThrowIfAnyFailedAfter(buildFailure);
     }
 
     /// <summary>
@@ -125,6 +175,7 @@
     /// <param name="channelNumber">number to create the device parameters and data entities with.</param>
     private ConfigInfoDriveConverter(Slot slot, int channelNumber) : base(slot, channelNumber)
     {
+        inputChannelNumber = channelNumber;
     }
 
     #region Overrides of LineServiceDriveConverter
@@ -252,28 +303,98 @@
     #endregion
 
     #region Overrides of HardwareObject
+    /// <summary>
+    /// Attempts every release and the base class cleanup, whatever the other steps do. A single
+    /// failure is rethrown as it is, several are thrown together as an AggregateException.
+    /// </summary>
     protected override void Dispose(bool disposing)
     {
-        // The finally block makes base.Dispose run even if one of the releases throws. Releases
-        // after the throwing one in the sequence are then skipped.
-        try
-        {
-            if (disposing)
-            {
-                // Held handlers are released only on the disposing path, in this order: auto-pad
-                // handler, primary, secondary, ownership enforcer, gain adjustment handler.
-                autoPadReadOnlyHandler.Dispose();
-                primaryDisposable.Dispose();
-                secondaryDisposable.Dispose();
-                ownershipEnforcer.Dispose();
-                gainAdjustmentHandler.Dispose();
-            }
-        }
-        finally
-        {
-            base.Dispose(disposing);
-        }
-    }
-    #endregion
-
+        if (!disposing)
+        {
+            // Held handlers are released only on the disposing path.
+            base.Dispose(false);
+            return;
+        }
+
+        var releases = new ReleaseSequence($"Releasing analogue input channel {inputChannelNumber} failed");
+
+        // The order is: auto-pad handler, primary, secondary, ownership enforcer, gain adjustment
+        // handler, and the base class cleanup last.
+        releases.Run(nameof(autoPadReadOnlyHandler), () => autoPadReadOnlyHandler.Dispose());
+        releases.Run(nameof(primaryDisposable), () => primaryDisposable.Dispose());
+        releases.Run(nameof(secondaryDisposable), () => secondaryDisposable.Dispose());
+        releases.Run(nameof(ownershipEnforcer), () => ownershipEnforcer.Dispose());
+        releases.Run(nameof(gainAdjustmentHandler), () => gainAdjustmentHandler.Dispose());
+        releases.Run("base class cleanup", () => base.Dispose(true));
+
+        releases.ThrowIfAnyFailed();
+    }
+    #endregion
+
+    #region Release sequence
+
+    /// <summary>
+    /// Runs named release steps in call order. A step that throws doesn't stop the later ones; its
+    /// exception is kept until the caller asks for the failures to be thrown.
+    /// </summary>
+    private sealed class ReleaseSequence
+    {
+        private readonly string subject;
+        private readonly List<string> failedSteps = new List<string>();
+        private readonly List<Exception> failures = new List<Exception>();
+
+        /// <param name="subject">start of the message used when failures are thrown together.</param>
+        public ReleaseSequence(string subject)
+        {
+            this.subject = subject;
+        }
+
+        public void Run(string step, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception exception)
+            {
+                failedSteps.Add(step);
+                failures.Add(exception);
+            }
+        }
+
+        public void ThrowIfAnyFailed()
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the only failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw CreateAggregate(failures);
+        }
+
+        /// <summary>
+        /// For releases that were themselves caused by a failure, which becomes the first inner
+        /// exception. Does nothing if all releases succeeded.
+        /// </summary>
+        public void ThrowIfAnyFailedAfter(Exception cause)
+        {
+            if (failures.Count > 0)
+            {
+                throw CreateAggregate(new[] { cause }.Concat(failures));
+            }
+        }
+
+        private AggregateException CreateAggregate(IEnumerable<Exception> innerExceptions)
+        {
+            return new AggregateException($"{subject}. Failed releases: {string.Join(", ", failedSteps)}.", innerExceptions);
+        }
+    }
+
+    #endregion
 }
